The student record stores a birthday, part-time dates, a SEN status start date, an enrolment date and a withdrawal date, but it can only hand them back raw. Anyone needing the student's position on a census or term day must combine them by hand, and can easily get end days or missing values wrong. The record should say, for any given day, the student's age, whether they are part-time, enrolled or withdrawn, and which SEN status applies. Compare whole days, keep unknown age and part-time answers unknown, let re-enrolment on a later day end a withdrawal, and leave stored columns unchanged.

The dates on this record are plain nullable auto-properties. Birthday, PartTimeStartDate, PartTimeEndDate, EnrolledDate, SenStatusStartDate and WithdrawalAt each go in and come out untouched, and nothing beside them says how they relate. That suits storage, but the questions admissions work asks are nearly always about a day: how old is this student on 31 August, are they part-time on census day, are they on roll at the start of term.

Each of those questions looks like one comparison and is really several. Part-time status is the clearest case, because it spreads over three members: a start date, an end date and the nullable IsPartTime flag, which sits well away from the two dates. Code that reads only the flag ignores a period that is already over, and code that reads only the dates ignores an explicit no. The rule for combining them belongs with the record that owns all three.

I want these answers to be methods that take the day as an argument. A computed property would have to read the clock, which makes it hard to test and useless for a past census or a future term. A public property also risks being taken for a column by the mapping, or showing up in serialized output, whereas a method is neither. The list properties need NotMapped for exactly that reason, and methods avoid the question altogether.

Everything compares calendar days and drops the time. WithdrawalAt by its name may carry a time, and a caller may pass either a bare date or the current moment. If a withdrawal recorded at 14:30 on 3 March 2025 is compared directly with midnight on 3 March, it has not happened yet; compared by day, it has. One small private helper that answers whether a recorded start falls on or before a day keeps that rule in one place, and a second covers a period with open ends.

For age, I subtract the years and take one off if the month and day have not come round. With a Birthday of 1 September 2008, today the caller gets only that date back. With the new method, 31 August 2024 gives 15 and 1 September 2024 gives 16, which is the boundary that matters for school years. A missing birthday gives null, and so does a day before the birth, since a negative age would only mislead.

The leap-day birthday needs a deliberate choice. Adding years to 29 February with AddYears lands on 28 February in a common year, so a calculation built on it would age the student a day early. Comparing month and day makes the birthday count from 1 March in those years. For a birth on 29 February 2008, 28 February 2025 gives 16 and 1 March 2025 gives 17. I state this in the method's comment so nobody has to work it out again.

For part-time, an IsPartTime of false wins outright, because dates may be left behind on a record after the answer changes. If neither date is present, the flag is returned as it stands, null included, so an unanswered question does not quietly become a no. Otherwise the dates decide, with both ends inclusive and a missing end treated as open.

Taking a start of 2 September 2024 and an end of 18 July 2025 with the flag set to true, the present record still reports IsPartTime as true in August 2025. The new answer is true on 18 July 2025 and false on 19 July. With the same dates and a null flag the results are identical, because a recorded period is evidence enough on its own. I add short comments to both dates and to the flag so that the inclusive reading and the split between flag and dates are clear where the members are declared.

SEN status is simpler: there is a start date and no end date in sight, so the status either applies from its start or, if no start is recorded, on every day. I prefer that last reading to returning null, because a missing date says nothing against the status itself, and hiding a recorded status would be the worse mistake. The drawback is that null covers both no status recorded and a status that starts later, but a caller asking what applies on that day needs no distinction between them.

Enrolment and withdrawal have to be defined together or they will contradict each other. Enrolled means that EnrolledDate has come and no withdrawal stands; a record without that date is not enrolled, so a plain bool is enough. The awkward case is someone who withdraws and later returns. If WithdrawalAt is 10 January 2025 and EnrolledDate is 1 September 2025, a naive check that any past withdrawal counts would keep the student off roll for good.

So a withdrawal stands from its own day until an EnrolledDate on a strictly later day is reached. In that example the student is withdrawn on 1 June 2025 and enrolled, not withdrawn, on 1 September 2025. In the ordinary order, enrolled on 1 September 2024 and withdrawn on 10 January 2025, they are enrolled on 9 January and withdrawn from the 10th on. When both fall on the same day the withdrawal wins, since with times ignored that is the safer reading. Because the enrolment answer calls the withdrawal one, the two can never both be true.

I leave EnrolmentStatus, ApplicationStatus and the textual Status out of this. The two numeric ones hold codes whose meaning is not given here, and guessing at them would make the answers look more authoritative than they are. These methods speak for the recorded dates and the part-time flag only. If a caller has to reconcile a status code with a date, that stays a separate decision for them.

Existing use is unaffected. The enrolment view model copies properties one by one from the live record and also creates new StudentDetail objects; both rely on names and types that do not move. No property is added, so there is no new column and no migration to think about, and the JSON text of the list columns is untouched. One thing still has to be checked: whether WithdrawalAt is probably written in local time or in UTC, since a time close to midnight could then fall on the neighbouring day. The methods take the stored value as it is and convert nothing.

Tests should pin the boundaries rather than the middle of each range. That means the day before, the day of and the day after a birthday, with a leap-day birth included; the first and last part-time days, each open end, a false flag with dates present and a null flag without them; a SEN status with a future start and with none. For enrolment I want both orders of the two dates, the same-day case, and a withdrawal late in the day checked against midnight of that same day, because that one fails as soon as somebody drops the day-only comparison.

@@ -6,6 +6,10 @@
  * Json.NET, and setting it replaces the field through the inherited ToList. Because of this, a
  * list's stored text follows whichever of its two properties was written last, along with any
  * in-place edits made to the list since then.
+ *
+ * The ...On methods answer questions about the record as of a day the caller gives. They compare
+ * calendar days only and never read the clock, and they are methods rather than properties so
+ * that they add nothing to the mapping.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +45,31 @@
         /// </summary>
         public DateTime? Birthday { get; set; }
 
+        /// <summary>
+        /// Gives the student's age in whole years on the given day, or null when no birthday is
+        /// recorded or the day falls before it. A 29 February birthday counts from 1 March in
+        /// years without that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!HasBegunBy(this.Birthday, date))
+            {
+                return null;
+            }
+
+            var birthday = this.Birthday.Value;
+            var years = date.Year - birthday.Year;
+
+            // The birthday has not come round yet in the year of the given day.
+            if (date.Month < birthday.Month
+                || (date.Month == birthday.Month && date.Day < birthday.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
         public string CurrentYear { get; set; }
 
         public string FormGroupName { get; set; }
@@ -61,9 +90,37 @@
 
         public string SubjectChoices { get; set; }
 
+        /// <summary>
+        /// The last part-time day, itself included; null leaves the period open-ended.
+        /// </summary>
         public DateTime? PartTimeEndDate { get; set; }
 
+        /// <summary>
+        /// The first part-time day, itself included; null leaves the beginning open.
+        /// </summary>
         public DateTime? PartTimeStartDate { get; set; }
+
+        /// <summary>
+        /// Says whether the student is part-time on the given day. The recorded dates decide, but
+        /// an IsPartTime of false overrides them. With neither date the answer is IsPartTime as
+        /// recorded, so null still means no answer.
+        /// </summary>
+        public bool? IsPartTimeOn(DateTime date)
+        {
+            // An explicit no wins over any dates left behind on the record.
+            if (this.IsPartTime == false)
+            {
+                return false;
+            }
+
+            // Without dates the flag is all there is, and it may itself be null.
+            if (this.PartTimeStartDate == null && this.PartTimeEndDate == null)
+            {
+                return this.IsPartTime;
+            }
+
+            return IsWithinPeriod(this.PartTimeStartDate, this.PartTimeEndDate, date);
+        }
 
         public string Postcode { get; set; }
 
@@ -205,6 +262,16 @@
 
         public DateTime? EnrolledDate { get; set; }
 
+        /// <summary>
+        /// Says whether the student is enrolled on the given day: EnrolledDate has come and no
+        /// withdrawal stands. A record without an EnrolledDate is not enrolled on any day. The
+        /// status fields are not consulted.
+        /// </summary>
+        public bool IsEnrolledOn(DateTime date)
+        {
+            return HasBegunBy(this.EnrolledDate, date) && !this.IsWithdrawnOn(date);
+        }
+
         public string UniversityNote { get; set; }
 
         public bool? PassportRequired { get; set; }
@@ -431,6 +498,20 @@
 
         public DateTime? SenStatusStartDate { get; set; }
 
+        /// <summary>
+        /// Gives the SenStatusShortName that applies on the given day, or null when the status
+        /// starts later. A status without a start date is taken to apply on every day.
+        /// </summary>
+        public string GetSenStatusOn(DateTime date)
+        {
+            return IsWithinPeriod(this.SenStatusStartDate, null, date)
+                ? this.SenStatusShortName
+                : null;
+        }
+
+        /// <summary>
+        /// The flag as recorded; IsPartTimeOn weighs it against the part-time dates for a day.
+        /// </summary>
         public bool? IsPartTime { get; set; }
 
         public string District { get; set; }
@@ -444,6 +525,25 @@
         public DateTime? OriginalSubmissionDate { get; set; }
 
         public DateTime? WithdrawalAt { get; set; }
+
+        /// <summary>
+        /// Says whether a withdrawal stands on the given day. It counts from the day of
+        /// WithdrawalAt, whatever the time, until an EnrolledDate on a later day is reached, so a
+        /// student who withdraws and then comes back is not left withdrawn.
+        /// </summary>
+        public bool IsWithdrawnOn(DateTime date)
+        {
+            if (!HasBegunBy(this.WithdrawalAt, date))
+            {
+                return false;
+            }
+
+            // When both fall on the same day the withdrawal wins.
+            var hasReturned = HasBegunBy(this.EnrolledDate, date)
+                && this.EnrolledDate.Value.Date > this.WithdrawalAt.Value.Date;
+
+            return !hasReturned;
+        }
 
         public string GpAddress1 { get; set; }
 
@@ -559,5 +659,25 @@
             get => JsonConvert.SerializeObject(this._tags);
             set => this._tags = ToList(value);
         }
+
+        /// <summary>
+        /// True when a start is recorded and falls on or before the given day; times are ignored.
+        /// </summary>
+        private static bool HasBegunBy(DateTime? start, DateTime date)
+        {
+            return start.HasValue && start.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the period, both ends included. A null start or end
+        /// leaves that side open.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? start, DateTime? end, DateTime date)
+        {
+            var hasStarted = start == null || HasBegunBy(start, date);
+            var hasEnded = end.HasValue && end.Value.Date < date.Date;
+
+            return hasStarted && !hasEnded;
+        }
     }
 }
